Assigning `Visible = true` or `Opacity = 1.0` to a newly constructed `Thumbnail` has no effect. Both properties already report those values, so the request is dropped and the window manager is never told. A caller who explicitly asks for a visible or fully opaque thumbnail is left with whatever state the window manager starts from.

The first explicit assignment of either property should reach the window manager on the next `Apply`, whatever the value. Repeated assignments of the same value should still be skipped, values nobody assigned should still not be sent, and the rectangle properties should behave as they do now.

The constructor stores an opacity of 255 and a visibility of true in `_properties`, and as its comment says, neither carries a flag. They are local starting values that have not been sent to the window manager. The setters for `Opacity` and `Visible` compare the incoming value with the stored one and return early when they match. That comparison treats a value the constructor made up as if it were a value the window manager already knows.

Take a new thumbnail and assign `Visible = true`. Under the present lines, `_properties.Visible` is already true, the setter returns, and `ThumbnailFlags.Visible` is never set. The caller has asked for a visible thumbnail and nothing is queued. A registered thumbnail probably starts out hidden, so this is the assignment that matters most, and it is the one that vanishes. The odd way around it is to assign false first and then true, because the first call differs from the stored value and raises the flag.

Opacity has the same flaw. Assigning 1.0 gives 1.0 * 255.0, which casts to 255, equals the constructor's value and returns early. Assigning 0.5 gives 127, differs, and is queued. So only a caller who asks for exactly the default is ignored. That does less harm if the window manager also starts at full opacity, but I would rather not have the setter depend on that assumption.

What the setters lack is a way to tell "equal to something already assigned" from "equal to a default". The class already holds that information. A flag is pending in `_properties.Flags` once a setter has raised it, and `_appliedFlags` remembers flags that have been applied, since its purpose is to resend them to a re-created thumbnail. If a property's flag is in neither, nobody has assigned that property yet. I put that test in a small private method, `IsAssigned`, and let the early return happen only when the value is equal and the flag is known.

With that in place, `Visible = true` on a new thumbnail finds the value equal but the flag in neither set, so it goes on to raise `ThumbnailFlags.Visible` and store true. A second `Visible = true` finds the flag, pending or applied, and returns early as today. `Opacity = 1.0` follows the same path: 255 equals 255, the flag is unknown, so it is queued once and skipped afterwards. `Opacity = 0.5` still yields 127 and is queued exactly as before.

The obvious shorter fix is to raise both flags in the constructor next to the defaults. I decide against it because it would make the first `Apply` send visibility and opacity even for a caller who has only set a rectangle, and so could show a thumbnail that nobody asked to show. Dropping the equality checks altogether would also work for the first assignment, but then a form that assigns the same visibility on every layout pass would queue an update each time, which is what the checks are there to avoid.

The rectangles deserve a separate thought, because `DestinationRectangle` has the same kind of comparison. Its starting value is the struct's empty rectangle, not something the constructor picks, and an empty rectangle names no area to draw in. A caller whose control has no size yet may well assign one first, and today that is harmlessly ignored. Sending it could change what such a caller gets, and I have not checked how the window manager treats it. I leave the behaviour alone and have the comment there say so, so that the difference from the other two setters reads as deliberate.

Re-creation benefits without extra work. Once the first assignment raises its flag and that flag is applied, it becomes part of `_appliedFlags`, so a replacement thumbnail gets the explicit visibility as well. Today the flag never enters that set, so a replacement would miss it too. The description of `_appliedFlags` has to mention its second use, and the constructor's comment has to stop saying that a setter must change the default before it is sent.

One consequence is visible to callers: an `Apply` that follows only `Visible = true` or `Opacity = 1.0` now has something to send, where before it had nothing. If the source window has gone away in the meantime, the failure can therefore show up at that point. That seems right to me, since the caller did ask for an update, and I note the first-assignment rule in the remarks of both properties.

Tests need the native calls observed or replaced, which still has to be worked out. They should pin down that a first `Visible = true` and a first `Opacity = 1.0` each queue their own flag and nothing else, that repeating either before or after `Apply` queues nothing new, that a thumbnail with no assignments queues neither, and that a first empty `DestinationRectangle` is still ignored.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Applied flags.
-        /// Used to resend properties to recreated thumbnails.
+        /// Used to resend properties to recreated thumbnails, and to tell a property value that was
+        /// assigned before from one that is only a constructor default.
         /// </summary>
         private NativeMethods.ThumbnailFlags _appliedFlags = NativeMethods.ThumbnailFlags.None;
 
@@ -60,8 +61,9 @@
         public Thumbnail(IntPtr dest, IntPtr source, ThumbnailOptions options)
         {
             _options = options;
-            // These defaults carry no flag, so they are not sent until a setter changes them or a
-            // re-created thumbnail resends applied flags.
+            // These defaults carry no flag, so they are not sent until a setter assigns them. The
+            // Opacity and Visible setters queue the first assignment even when it equals the
+            // default, because the window manager has not been told about the default.
             _properties.Opacity = 255;
             _properties.Visible = true;
             _destWindowHandle = dest;
@@ -166,7 +168,9 @@
             set
             {
                 NativeMethods.Rect rect = new NativeMethods.Rect(value);
-                // An unchanged value sets no flag, so Apply does not resend it.
+                // An unchanged value sets no flag, so Apply does not resend it. Unlike Opacity and
+                // Visible, this also holds for the first assignment: the initial value is the
+                // empty rectangle, which names no area to draw in.
                 if (_properties.Destination == rect)
                 {
                     return;
@@ -199,6 +203,11 @@
         /// <summary>
         /// Opacity
         /// </summary>
+        /// <remarks>
+        /// The first assignment is always sent by the next <see cref="Apply"/> that updates the
+        /// thumbnail, even if it equals the initial value. Later assignments are sent only if they
+        /// change the value.
+        /// </remarks>
         public double Opacity
         {
             get { return (_properties.Opacity / 255.0d); }
@@ -207,7 +216,10 @@
                 // Values are expected in 0 to 1; the cast truncates, so 0.5 gives 127 and reads
                 // back as about 0.498.
                 byte opacity = (byte)(value * 255.0d);
-                if (_properties.Opacity == opacity)
+                // An equal value is skipped only if it was assigned before; otherwise it merely
+                // matches the constructor default, which was never sent.
+                if (_properties.Opacity == opacity &&
+                    IsAssigned(NativeMethods.ThumbnailFlags.Opacity))
                 {
                     return;
                 }
@@ -220,12 +232,18 @@
         /// <summary>
         /// Visibility
         /// </summary>
+        /// <remarks>
+        /// The first assignment is always sent by the next <see cref="Apply"/>, even if it equals
+        /// the initial value. Later assignments are sent only if they change the value.
+        /// </remarks>
         public bool Visible
         {
             get { return _properties.Visible; }
             set
             {
-                if (_properties.Visible == value)
+                // As with Opacity, matching the constructor default is not enough to skip.
+                if (_properties.Visible == value &&
+                    IsAssigned(NativeMethods.ThumbnailFlags.Visible))
                 {
                     return;
                 }
@@ -254,6 +272,19 @@
             DestroyHandle();
             // After explicit disposal the finalizer has nothing left to release.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Checks whether a property was assigned by its setter since construction.
+        /// </summary>
+        /// <param name="flag">The flag of the property to check.</param>
+        /// <returns>True if the property is waiting to be applied or was applied before, false if it still has its initial value.</returns>
+        private bool IsAssigned(NativeMethods.ThumbnailFlags flag)
+        {
+            // Apply moves flags from the pending set to the applied set, so a property that was
+            // ever assigned is always found in one of the two.
+            NativeMethods.ThumbnailFlags assigned = _properties.Flags | _appliedFlags;
+            return (assigned & flag) != NativeMethods.ThumbnailFlags.None;
         }
 
         /// <summary>
